Editing the groups of a term store shows an empty grid, with nothing to edit, when the store holds only the system group and site-collection groups that belong to other site collections. The page should show its "no group selected" error in that case, as it already does for a store with no groups or only the system group.

Before Page_Load builds the grid, it decides whether the store has anything to edit. That check only catches two cases: Groups.Count is 0, or there is exactly one group and it is the system group. The loop that fills the grid is stricter. It lists a group only if the group is neither a system group nor a site-collection group, or if it is a site-collection group whose SiteCollectionAccessIds contain the current site's ID. A common store has the system group plus one or more "site collection" groups. When none of those site-collection groups grant access to the current site, the count checks pass and the loop adds no rows. The user gets an empty grid and an edit button that does nothing.

I want the pre-check to use exactly the same rule as the loop, so the two cannot disagree. I will put that rule in one private method in the methods region. It walks termStore.Groups and returns true as soon as one group would be listed. The error branch then just negates it. I am not adding more Count comparisons, because any rule based on counts will miss some mix of group kinds. I am also leaving the two branch conditions inside the loop as they are, so the rows produced do not change.

Examples. A store with the system group and one site-collection group for another site has Count 2. Today neither check matches, so the grid is empty. With the new rule no group qualifies, so the request goes to the error page with the same message. A store with the system group and one ordinary group also has Count 2. Today it reaches the else branch, and it still does, because the ordinary group qualifies. An empty store and a store with only the system group still reach the error page.

A null termStore, for example from a malformed or unknown Id, still throws when termStore.Groups is read, now inside the helper. That exception still lands in Page_Load's outer catch and is logged. A test should cover a store with only foreign site-collection groups, which should now hit the error page. It should also cover a store with an accessible site-collection group, which should still render the grid.

@@ -73,6 +73,24 @@
             return !string.IsNullOrEmpty(strIsBackGroundMode);
         }
 
+        /// <summary>
+        /// Returns true when the store holds at least one group that Page_Load lists: a group that
+        /// is neither a system nor a site-collection group, or a site-collection group whose access
+        /// list includes the current site collection.
+        /// </summary>
+        private bool HasEditableGroup(TermStore termStore)
+        {
+            Guid siteId = SPContext.Current.Site.ID;
+            foreach (Group group in termStore.Groups)
+            {
+                if (!group.IsSystemGroup && !group.IsSiteCollectionGroup)
+                    return true;
+                if (group.IsSiteCollectionGroup && group.SiteCollectionAccessIds.Contains(siteId))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
         
         #region events
@@ -126,12 +144,12 @@
                         }
                     }
 
-                    // A store with no groups, or whose single group is the system group, has
-                    // nothing to edit, so the request is transferred to the SharePoint error page.
-                    // If termStore is still null here, this access throws into the outer catch.
-                    if (termStore.Groups.Count == 0)
-                        SPUtility.TransferToErrorPage("You have not selected a managed metadata service application group.");
-                    else if (termStore.Groups.Count == 1 && termStore.Groups[0].IsSystemGroup)
+                    // A store without any group that the loop below would list, such as one holding
+                    // only the system group and site-collection groups of other site collections,
+                    // has nothing to edit, so the request is transferred to the SharePoint error
+                    // page. If termStore is still null here, HasEditableGroup throws into the outer
+                    // catch.
+                    if (!HasEditableGroup(termStore))
                         SPUtility.TransferToErrorPage("You have not selected a managed metadata service application group.");
                     else
                     {
